The viewport panel keeps a single display mode for all viewports. When I render Top in one mode and Perspective in another, every switch between them means picking the mode again, because choosing a viewport never changes the mode. The panel should remember which display mode was last used with each viewport, across sessions too, and bring it back when that viewport is selected. This only applies if the mode is still available and not an internal pass mode. Viewports without a remembered mode should behave as they do now. The existing saved "last display mode" must keep working as the fallback.

Today the view model persists two things: the display mode under the `DisplayMode` key and the safe-frame flag under `UseSafeFrame`. The display mode is one global value. `SelectedViewport` is a plain `SetProperty` with no side effects. `SelectedDisplayMode` saves whatever the user picks regardless of which viewport is selected. `OnRefreshViewports` only touches the display mode when the current one is empty or missing from the list. So a user who captures different viewports in different modes has to reselect the mode on every viewport change. The render path reads `SelectedDisplayMode` as the source display mode name for the capture, so whatever sticks in the panel is what gets rendered.

What I want is a per-viewport memory layered on top of the global value, not a replacement for it. The global `DisplayMode` key stays exactly as it is. It still gets written on every real change, so existing saved data and the startup value in the constructor keep their meaning. Next to it I store a second setting, `DisplayModeByViewport`, that maps viewport names to the mode last chosen while that viewport was selected.

The settings service only offers string and bool get/set plus `Save`, so the map has to go into one string. I considered one settings key per viewport, built from the viewport name. Viewport names are user-controlled, though, and I would rather not depend on what characters the backing store accepts in key names. A single key also keeps the store tidy. For the encoding I use the ASCII record separator between entries and the unit separator between name and mode. Real viewport and display mode names don't contain control characters, so no escaping scheme is needed. As a safety net, recording is skipped for any name or mode that does contain one. Parsing skips entries that don't split into exactly two non-empty parts, so a damaged value degrades to a partial map instead of throwing in the constructor.

The map is a `Dictionary<string, string>` with ordinal comparison. That matches how the rest of the class compares viewport names: `SelectedDescriptor` uses `==` and `OnRefreshViewports` uses `Contains` on the list. It is loaded once in the constructor, right after the global mode. The constructor never touches the viewport service, which matters because the test helpers build this view model with a null viewport service.

Restoring happens in the `SelectedViewport` setter, and only when the value actually changed. The lookup returns a remembered mode only when `DisplayModes` still contains it, using the same exact, case-sensitive check that `OnRefreshViewports` already applies to the saved mode. A remembered mode that has since been deleted from Rhino, or that is one of the internal pass modes filtered out of the list, is simply not applied. The entry stays on record in case the mode comes back. If the remembered mode equals the current one, nothing is assigned. Otherwise the setter assigns `SelectedDisplayMode` through its public setter. That raises the property change notification, and it persists through the normal path.

Recording happens in the `SelectedDisplayMode` setter after `SetProperty` reports a change. If a viewport is selected and the mode is non-empty, the map entry for `_selectedViewport` is updated. The serialized map is written only when the entry really changed, and the single existing `Save` call covers both keys. An empty mode, which `ResolveDefaultDisplayMode` can return when the list is empty, is never recorded, so it cannot overwrite a good memory. The global key still receives "" in that case, exactly as before.

Order matters in the viewport setter. `_selectedViewport` is already the new viewport when it assigns `SelectedDisplayMode`, so the restored mode is recorded against the right viewport. That recording is a no-op anyway, because the value came from the map. The global key is updated to the restored mode. I think that is the right reading of "last used mode", and it is what a viewport without its own memory falls back to.

In `OnRefreshViewports`, `DisplayModes` is assigned before the viewport fallback runs. That is what lets the setter's availability check work on the first refresh: at that point `_selectedViewport` is still "", the active viewport gets selected, and its remembered mode is applied. If none applies, the existing check below still replaces a missing or hidden mode through `ResolveDefaultDisplayMode`. I leave that resolver alone. Adding a "remembered mode" step there would be redundant when the refresh newly selects a viewport, because any mode it could restore has already been applied by the time the resolver is reached. The comments in `OnRefreshViewports` get updated to say that the ordering is deliberate and that the restore comes first.

An example with a stored map of Top→"Technical" and Perspective→"Rendered", Perspective selected and "Rendered" current. Today, selecting Top leaves `SelectedDisplayMode` at "Rendered" and the capture uses "Rendered". With the change, selecting Top sets `SelectedDisplayMode` to "Technical", and the `DisplayMode` key becomes "Technical". The map is unchanged and serialized as "Top", unit separator, "Technical", record separator, "Perspective", unit separator, "Rendered". If the user then picks "Arctic" on Top, both keys are rewritten and Top now maps to "Arctic".

A second example: "Right" has no entry and the current mode is "Shaded". Selecting Right keeps "Shaded" exactly as today and writes nothing, since `SetProperty` on the display mode is never reached. Right only gains an entry once the user chooses a mode while it is selected. I deliberately don't record the inherited mode on a plain switch. Doing so would fill the map with every viewport ever clicked and freeze them to whatever mode happened to be active.

A caller will notice one thing: assigning `SelectedViewport` can now also change `SelectedDisplayMode` and raise its change notification. The dropdown bindings don't follow `SelectedDisplayMode` separately, so they don't pick this up. That difference is the point of the task. Names, the existing setting keys and their meanings, the command, and the safe-frame logic are untouched.

Edge cases I want covered: a stored value of "" or garbage yields an empty map and the old behaviour. Before the first refresh, `DisplayModes` is empty, so a viewport assignment never restores anything. Entries for viewports that no longer exist are kept rather than pruned, since named views and floating viewports come and go. And a remembered mode differing from the current one only in case is not restored. That keeps the internal-pass filtering and the existing exact-match checks consistent.

Tests should pin down several things. Choosing a mode with viewport A selected, switching to B, choosing another, then switching back to A restores A's mode. A fresh instance built over the same fake settings restores the same mapping after a refresh. A remembered mode missing from `GetDisplayModeNames`, or matching an internal pass name, is not applied. Switching to a viewport without memory leaves the mode and the settings untouched. The global `DisplayMode` key still tracks the last selected mode.

@@ -15,6 +15,12 @@
         "obviVel_EdgePass",
     ];
     private const string UseSafeFrameSettingsKey = "UseSafeFrame";
+
+    // The last display mode used with each viewport, all kept under one key. Entries are split by
+    // the record separator and each entry's viewport name and mode by the unit separator.
+    private const string DisplayModeByViewportSettingsKey = "DisplayModeByViewport";
+    private const char ViewportEntrySeparator = '\u001E';
+    private const char ViewportNameModeSeparator = '\u001F';
 
     private readonly IViewportService _viewportService;
     private readonly IRhinoRenderSettingsService _renderSettings;
@@ -26,6 +32,7 @@
     private IReadOnlyList<string> _displayModes = Array.Empty<string>();
     private string _selectedDisplayMode;
     private bool _useSafeFrame;
+    private readonly Dictionary<string, string> _displayModeByViewport;
 
     public ViewportSectionViewModel(
         IViewportService viewportService,
@@ -39,6 +46,8 @@
         // The saved mode is only a starting value. OnRefreshViewports replaces it if the current
         // mode list lacks it.
         _selectedDisplayMode = settings.GetString(DisplayModeSettingsKey, DefaultDisplayModeName);
+        // Per-viewport modes are only applied once a refresh has filled DisplayModes.
+        _displayModeByViewport = ParseDisplayModeMap(settings.GetString(DisplayModeByViewportSettingsKey, ""));
         // Safe frame starts on if either Rhino or the saved setting has it on. Rhino is then set
         // on so both agree. Startup never turns it off.
         _useSafeFrame = renderSettings.GetSafeFrameEnabled() ||
@@ -69,7 +78,15 @@
     public string SelectedViewport
     {
         get => _selectedViewport;
-        set => SetProperty(ref _selectedViewport, value);
+        set
+        {
+            if (!SetProperty(ref _selectedViewport, value)) return;
+            // Switching viewports brings back the mode last used with that viewport, as long as the
+            // current list still offers it. A viewport without a remembered mode keeps the current one.
+            var remembered = GetRememberedDisplayMode(value);
+            if (remembered != null && remembered != _selectedDisplayMode)
+                SelectedDisplayMode = remembered;
+        }
     }
 
     public IReadOnlyList<string> DisplayModes
@@ -83,9 +100,12 @@
         get => _selectedDisplayMode;
         set
         {
-            // Persists only when the value actually changed.
+            // Persists only when the value actually changed. The mode is kept as the global last
+            // choice and, when a viewport is selected, as that viewport's mode.
             if (!SetProperty(ref _selectedDisplayMode, value)) return;
             _settings.SetString(DisplayModeSettingsKey, value);
+            if (RememberDisplayModeForSelectedViewport(value))
+                _settings.SetString(DisplayModeByViewportSettingsKey, FormatDisplayModeMap(_displayModeByViewport));
             _settings.Save();
         }
     }
@@ -130,12 +150,14 @@
         DisplayModes = _viewportService.GetDisplayModeNames().Where(n => !IsInternalPassDisplayMode(n)).ToList();
 
         // Keeps the current choice while it still exists. Otherwise it falls back to the active
-        // viewport, then the first one, then "".
+        // viewport, then the first one, then "". DisplayModes is already updated at this point, so
+        // a newly selected viewport can restore its remembered mode from the fresh list.
         if (string.IsNullOrEmpty(SelectedViewport) || !Viewports.Contains(SelectedViewport))
             SelectedViewport = _viewportService.GetActiveViewport()?.Name ?? (Viewports.Count > 0 ? Viewports[0] : "");
 
         // A saved mode that is missing from the list, or hidden as an internal pass, is replaced
-        // here. The replacement is then saved too.
+        // here unless the viewport selection above already restored one. The replacement is then
+        // saved too.
         if (string.IsNullOrEmpty(SelectedDisplayMode) || !DisplayModes.Contains(SelectedDisplayMode))
             SelectedDisplayMode = ResolveDefaultDisplayMode();
     }
@@ -159,6 +181,47 @@
 
     private static bool IsInternalPassDisplayMode(string name) =>
         InternalPassDisplayModeNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    private string? GetRememberedDisplayMode(string viewport)
+    {
+        if (string.IsNullOrEmpty(viewport)) return null;
+        if (!_displayModeByViewport.TryGetValue(viewport, out var mode)) return null;
+        // Exact match, like the saved-mode check in OnRefreshViewports. A mode that was removed or
+        // is hidden as an internal pass is not applied, but stays on record in case it returns.
+        return DisplayModes.Contains(mode) ? mode : null;
+    }
+
+    private bool RememberDisplayModeForSelectedViewport(string mode)
+    {
+        if (string.IsNullOrEmpty(_selectedViewport) || string.IsNullOrEmpty(mode)) return false;
+        // Names holding a separator could not be read back, so they are not recorded.
+        if (ContainsMapSeparator(_selectedViewport) || ContainsMapSeparator(mode)) return false;
+        if (_displayModeByViewport.TryGetValue(_selectedViewport, out var existing) && existing == mode)
+            return false;
+        _displayModeByViewport[_selectedViewport] = mode;
+        return true;
+    }
+
+    private static bool ContainsMapSeparator(string value) =>
+        value.IndexOf(ViewportEntrySeparator) >= 0 || value.IndexOf(ViewportNameModeSeparator) >= 0;
+
+    private static Dictionary<string, string> ParseDisplayModeMap(string? stored)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(stored)) return map;
+        foreach (var entry in stored.Split(new[] { ViewportEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(ViewportNameModeSeparator);
+            // A malformed entry is skipped rather than discarding the whole map.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) continue;
+            map[parts[0]] = parts[1];
+        }
+        return map;
+    }
+
+    private static string FormatDisplayModeMap(IReadOnlyDictionary<string, string> map) =>
+        string.Join(ViewportEntrySeparator.ToString(),
+            map.Select(p => p.Key + ViewportNameModeSeparator + p.Value));
 
     private void OnRhinoSafeFrameEnabledChanged(object? sender, bool enabled)
     {
